When a won item finishes loading, the preview puts the camera straight into that item's framing and drops the loading overlay in the same step, so the prize simply pops into view. We want a proper reveal: the camera should travel smoothly from the default framing to the item's own, with the model starting to turn only once it arrives. The travel time should be adjustable in the inspector, with zero giving today's instant placement. Starting another preview or toggling the loader mid-move must not leave the camera stranded. Completion should still be reported as soon as the item has loaded.

The preview already knows two framings. Initialise begins by calling SetCameraToLocation(null), which puts the camera at the default position, and when the equipment is ready it calls SetCameraToLocation(variant.Equipment), which assigns the item's position and rotation outright. The loader is hidden a couple of statements later in the same callback. The default framing is therefore never really seen from an unobstructed view: the overlay goes away and the item is already framed, with no sense of arrival.

The two endpoints of a reveal are thus both present, and only the travel between them is missing. I keep SetCameraToLocation as the immediate placement used for the default framing, and give the item's framing its own path that records where the camera is, where it has to go, and how long it has been moving. The lookup in Stock stays the single source of both framings, so no new data is needed.

I drive the movement from Update rather than from a coroutine. A coroutine cannot be started on an inactive object, and loading ends in a callback, so the screen holding the preview may well have been hidden by then. With plain state in fields, nothing fails in that situation: the move waits and plays when the object is active again. It also makes stopping simple, because one flag says whether a reveal is running and there is no routine handle to keep in step with it.

The duration is a serialized field with a default of 0.6 seconds. The character creator clones this component from a prefab, and a prefab saved before the field existed should take the initialiser's value, so the reveal appears without touching assets. A designer who sets it to zero gets the present behaviour: the camera is placed at once and the rotator is enabled within the same callback. Checking for zero before the first frame also keeps Update from ever dividing by it.

Time needs some care. The frame after a model has been loaded and equipped is probably a long one, and adding its whole length would swallow much or all of the move. I cap each step at 0.05 seconds, so a 0.6 second reveal always gets about a dozen frames at least. I use unscaled time because a reward screen may be shown while the game's time scale is zero, and a reveal that never finishes would also leave the model without its rotation.

Take a default framing at position (0, 0, -4) and an item framing at (0, 1, -2). Under the present lines the camera is at (0, 1, -2) the moment the load completes. Under the new ones it is still at (0, 0, -4) then. After 0.15 seconds, a quarter of the way in time, SmoothStep gives 0.15625 and the position is (0, 0.15625, -3.6875). After 0.3 seconds it is exactly halfway, at (0, 0.5, -3), and once 0.6 seconds have accumulated it is set to (0, 1, -2). If the first frame takes 0.8 seconds, only 0.05 of it counts, whereas without the cap the reveal would be over before it was drawn.

The rotator is the other moving part. At present it is enabled just before the callback is invoked. If it turned the model while the camera was still travelling, the two motions would compete, so I hold it until arrival. The new path disables it itself rather than trusting that it is already off, because an earlier preview's reveal could have switched it on while a later one was loading. Finishing the reveal is the one place that switches it back on, whether the camera arrives by itself or is made to.

Some equipment may share the default framing. Then there is no distance to cover, and waiting 0.6 seconds in front of a still camera with a frozen model would look like a fault. I compare the two framings when the reveal begins and finish immediately if they match, which gives the same result as today for those items.

Interruption is where a change like this usually goes wrong. ToggleLoader is public, and its comment says that turning the loader off also hides the model. If it is called mid-move, I settle the reveal first: the camera goes to the item's framing and the rotator is enabled, which is the state a caller finds today after a load. The rotation reset follows that, so it still has the last word on the model's orientation. When no reveal is running, settling does nothing.

A new Initialise needs the opposite treatment. The old target no longer matters, so SetCameraToLocation drops the running reveal before it applies the default framing. As that is the first thing Initialise does, any later settling finds nothing to finish and cannot pull the camera back to the previous item. If two loads do overlap and both complete, the second reveal starts from wherever the camera is at that moment, so it continues without a jump. I leave the order in which overlapping loads finish alone, since that is a separate question.

I considered delaying the callback until the camera arrives, and decided against it. It would mean storing the callback and settling what happens to it when a reveal is interrupted, with the risk of a caller waiting forever. Reporting straight after the load keeps the present timing. What a caller can notice is that, at that moment, the camera is normally still at its starting point and the rotator is still off. I state this on Initialise, and anything that takes a still image in its callback would have to be checked.

Tests should pin a few things. With a positive duration and differing framings, the callback fires with the camera unmoved and the rotator disabled, and after enough frames the camera matches the item's framing exactly with the rotator enabled. With zero duration or equal framings, both hold by the time the callback runs. Calling ToggleLoader(false) halfway leaves the item's framing in place, while calling Initialise halfway leaves the default one. A single overlong frame should advance the move by no more than 0.05 seconds.

@@ -14,6 +14,19 @@
 		private GameObject m_Loader;
 		private Transform m_Camera;
 
+		// Longest step counted per frame, so that a stall after loading doesn't skip the reveal
+		private const float MAX_REVEAL_STEP = 0.05f;
+
+		[SerializeField, Tooltip("Seconds the camera takes to reach the equipment. Zero places it instantly.")]
+		private float m_RevealDuration = 0.6f;
+
+		private bool m_Revealing;
+		private float m_RevealElapsed;
+		private Vector3 m_StartPosition;
+		private Vector3 m_EndPosition;
+		private Quaternion m_StartRotation;
+		private Quaternion m_EndRotation;
+
 		protected virtual void Awake()
 		{
 			// Get references
@@ -27,14 +40,34 @@
 			m_Camera = GetComponentInChildren<Camera>().transform;
 		}
 
+		protected virtual void Update()
+		{
+			// Only while revealing,
+			if (m_Revealing == false) { return; }
+
+			// Advance the reveal, regardless of time scale
+			m_RevealElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+
+			// If arrived,
+			if (m_RevealElapsed >= m_RevealDuration) { FinishReveal(); return; }
+
+			// Ease camera towards the equipment's location
+			float progress = Mathf.SmoothStep(0f, 1f, m_RevealElapsed / m_RevealDuration);
+			m_Camera.localPosition = Vector3.Lerp(m_StartPosition, m_EndPosition, progress);
+			m_Camera.localRotation = Quaternion.Slerp(m_StartRotation, m_EndRotation, progress);
+		}
+
 		/// <summary>
-		/// Always activates the object and resets rotation; turning the loader off also hides the
-		/// equipped model.
+		/// Always activates the object, settles a running reveal and resets rotation; turning the
+		/// loader off also hides the equipped model.
 		/// </summary>
 		public void ToggleLoader(bool state)
 		{
 			// Toggle ON
 			this.SetActive(true);
+
+			// Settle any reveal in progress
+			FinishReveal();
 
 			// Reset rotation
 			m_Rotater.ResetRotation();
@@ -46,6 +79,10 @@
 			if (state == false) { m_Equipper.SetActive(false); }
 		}
 
+		/// <summary>
+		/// The callback is invoked as soon as the equipment is loaded, when the camera may still be
+		/// moving in and the rotator waiting for it.
+		/// </summary>
 		public void Initialise(EquippableVariant variant, Action callback)
 		{
 			// Reset to default camera
@@ -75,16 +112,15 @@
 				// Load equipment on rewards models into hands,
 				m_Equipper.Equip(controller, variant, (animator) =>
 				{
-					// Play animation on the equipped object and reposition camera,
+					// Play animation on the equipped object and start moving the camera in,
 					PlayAnimatorFor(variant.Equipment, animator);
-					SetCameraToLocation(variant.Equipment);
+					RevealLocation(variant.Equipment);
 
 					// Rematch layer & hide loader
 					m_Equipper.SetLayer(this.gameObject.layer);
 					m_Loader.SetActive(false);
 
-					// Resume rotator and report complete
-					m_Rotater.enabled = true;
+					// Report complete; the rotator resumes once the camera arrives
 					callback.AttemptInvoke();
 				});
 			});
@@ -100,13 +136,53 @@
 		}
 
 		/// <summary>
-		/// A null equipment is passed for the default camera position, so the lookup must accept
-		/// null.
+		/// Moves the camera from where it is now to the equipment's location, holding the rotator
+		/// until it arrives.
+		/// </summary>
+		private void RevealLocation(EquipmentProduct equipment)
+		{
+			// Get animations for the equipment type
+			EquipmentAnimation anim = Singleton<Data>.Instance.Stock.FindEquipmentAnimation(equipment);
+
+			// Store both ends of the move
+			m_StartPosition = m_Camera.localPosition;
+			m_StartRotation = m_Camera.localRotation;
+			m_EndPosition = anim.Position;
+			m_EndRotation = anim.Rotation;
+
+			// Begin, holding the rotator
+			m_Rotater.enabled = false;
+			m_RevealElapsed = 0f;
+			m_Revealing = true;
+
+			// If there is no distance or time to cover, arrive at once
+			bool isFramed = m_StartPosition == m_EndPosition && m_StartRotation == m_EndRotation;
+			if (isFramed || m_RevealDuration <= 0f) { FinishReveal(); }
+		}
+
+		private void FinishReveal()
+		{
+			// Only while revealing,
+			if (m_Revealing == false) { return; }
+			m_Revealing = false;
+
+			// Place camera at its destination and resume rotator
+			m_Camera.localPosition = m_EndPosition;
+			m_Camera.localRotation = m_EndRotation;
+			m_Rotater.enabled = true;
+		}
+
+		/// <summary>
+		/// Places the camera immediately, dropping any reveal in progress. A null equipment is
+		/// passed for the default camera position, so the lookup must accept null.
 		/// </summary>
 		private void SetCameraToLocation(EquipmentProduct equipment)
 		{
 			// Get animations for the equipment type
 			EquipmentAnimation anim = Singleton<Data>.Instance.Stock.FindEquipmentAnimation(equipment);
+
+			// Drop any reveal in progress
+			m_Revealing = false;
 
 			// Apply desired position and rotation to camera
 			m_Camera.localPosition = anim.Position;
